The filter service hands back a filter's tasks in whatever order the lists and their task collections happen to hold them. Every filter already says how its tasks should be ordered, but each caller has to apply that order itself. The service should also be able to return a filter's tasks already in that filter's own order, so views and tests do not each have to sort.

Today `GetTasks` has two paths. A `ListFilter` reads its own list under that list's `SyncRoot` lock and materialises `filter.Filter(list.Tasks)` with `ToList` inside the lock. Any other filter copies the tasks of every non-deleted list, one lock at a time, and returns `filter.Filter(tasks)` directly. Neither path looks at `ITaskFilter.TaskComparer`, even though every filter has to provide one; `NullFilter` returns a `ByTaskListComparer`. The result order is whatever the lists, their task collections and the filter's own `Filter` produce. A caller that wants the filter's order has to sort the sequence itself, using the comparer from the filter it just passed in.

I want a separate method that returns the same tasks as `GetTasks`, ordered by the filter's comparer. I am not changing `GetTasks` itself. Callers, including the business tests, compare its output against fixed title sequences in the order it yields today, so quietly sorting would change what they get. An optional flag on `GetTasks` would be close to an overload dressed up as a feature. A second, clearly named method keeps the existing contract and makes the new behaviour explicit.

For sorting I use `OrderBy(task => task, comparer)` rather than copying into a list and calling `List.Sort`. `OrderBy` is stable, so tasks the comparer treats as equal keep the order `GetTasks` gave them, and the result is repeatable. `Sort` is not stable and could shuffle such ties out of the order `GetTasks` gave them. I finish with `ToList` so the caller gets a finished snapshot. This matters most on the non-list path, where `filter.Filter(tasks)` may still be lazy. Locking needs no new thought: `GetTasks` already does all reading of the list collections under their locks, and sorting runs afterwards on data that no longer belongs to any list. A filter whose `TaskComparer` is null probably does not exist, but if one does, I return its tasks materialised in their original order instead of throwing. The class header comment also gains a sentence so its summary of the service stays complete.

As an example, take a filter whose `Filter` yields tasks B then A, and whose comparer ranks A before B. `GetTasks` returns B, A, and the new method returns A, B. If the comparer calls A and B equal, the new method returns B, A, because ties keep their original order. For `NullFilter`, both methods return an empty sequence.

A test should call the new method for a filter over several lists and check two things: the titles come out in the comparer's order, and `GetTasks` for the same filter still returns its unsorted order. A second case should use two tasks the comparer considers equal and confirm they keep their relative order.

@@ -2,7 +2,8 @@
  * Collects the tasks a given filter should show. A list filter reads only its own list's tasks,
  * while any other filter reads the tasks of every list not marked deleted. Each list's task
  * collection is read under a lock on its SyncRoot. NullFilter is a filter that lets nothing
- * through.
+ * through. Callers that want a filter's own order can ask for a sorted snapshot, ordered by that
+ * filter's TaskComparer.
  */
 namespace Galrevio.Wunderlist.Business
 {
@@ -104,5 +105,25 @@
                 return filter.Filter(tasks);
             }
         }
+
+        /// <summary>
+        /// Returns the same tasks as GetTasks, ordered by the filter's own TaskComparer so callers
+        /// do not each have to sort the result. The ordering is stable: tasks the comparer treats
+        /// as equal keep the order in which GetTasks yields them. A filter without a comparer gets
+        /// its tasks in their original order.
+        /// </summary>
+        public IEnumerable<Task> GetSortedTasks(ITaskFilter filter)
+        {
+            var tasks = GetTasks(filter);
+            var comparer = filter.TaskComparer;
+
+            if (comparer == null)
+            {
+                return tasks.ToList();
+            }
+
+            // Sorting runs on the result of GetTasks, after every list lock has been released.
+            return tasks.OrderBy(task => task, comparer).ToList();
+        }
     }
 }
